Every list the list-sequencer tests run through the receiver is made of two identical steps. If the generator filled one step's result from the other step, no check would notice. I want runs where the two steps ask for different bandwidths, in both orders, checking each step's own bandwidths and sample periods through trigger verification and retrieval. The over-counted list should also show that its first step is filled. The tests that run a list repeat the same set-up, configure and arming calls; they should share them, with every present check kept.

The weakness is in the requests themselves. The model test, the full run and the over-counted list all build their list from Step(1e6, 2.5e6) twice, and the abort test uses Step(1e6, 1e6) twice. Two equal requests have equal correct answers, so anything asserted about the bandwidth or sample period of step 1 would be just as true of step 0.

Take the present full run. Both steps ask for 1 MHz acquisition and 2.5 MHz power accumulation, and after retrieval the test expects a 3 MHz power bandwidth on step 1, because 2.5 MHz moves to the next table entry. Suppose retrieval took the power settings of step 0 while filling step 1. The value would still be 3 MHz and the assertion would still pass. The buckets don't help either, since both are expected to hold negative infinity.

Now take a list whose second step swaps the bandwidths of the first: Step(1e6, 2.5e6) followed by Step(2.5e6, 1e6). Step 0 should give 1 MHz and 3 MHz, and step 1 should give 3 MHz and 1 MHz. If step 1 were filled from step 0 it would read 1 MHz and 3 MHz, and the first bandwidth assertion on it would fail. Swapping also catches a mix-up within a step, where the acquisition bandwidth ends up in the power result.

I want both orders, not just one. With the wider acquisition first, the step read during trigger verification is the one whose acquisition bandwidth has to move from 2.5 to 3 MHz, and the later one stays at 1 MHz. A theory with two rows covers this without a second copy of the test, and the expected values sit in the row beside the requests they belong to.

The sample period follows the bandwidth at 1.25 samples per hertz. For 1 MHz that is 1 / 1.25e6, or 0.8 microseconds, and for 3 MHz it is 1 / 3.75e6, about 0.267 microseconds. I compute the expected period from the expected bandwidth and compare to 15 places, the precision the file already uses for such periods. The two values differ well above that rounding, so a period taken from the wrong step can't slip through.

The run should keep the split the existing full run relies on, where VerifyTrigger reads the first step and AutoRetrieval picks up at the second. After verification I check step 0 and that the second bucket is still NaN. After retrieval I check step 0 again and then step 1. The second look at step 0 matters: it shows that reading a different step later doesn't overwrite the result already handed out, which identical steps could never show.

Writing this test in the present style would mean a fifth copy of the same opening: fetch the generator with two flatness sets, fetch the receiver API, make a result with a two-bucket signal, make an abort handler, call EarlyConfigure and LateConfigure, then set up and arm the trigger. The count 2 is written separately for the flatness sets and for the buckets, and both have to match the list by hand. That cost is probably why the lists stayed uniform.

So I gather these objects into a small private ListRun class built from the rig and the request. It takes the step count from the length of the Acquisitions array, which feeds both the flatness sets and the buckets. I use the array length and not NumAcquisitions on purpose: the over-counted test sets that count to 3 while giving two steps, and it has to keep two flatness sets and two buckets as it does now.

I considered having the helper start and stop the rig as well, through a disposable object or a callback. I decided against it. Building the helper can itself throw, for instance if a hardware lookup fails, and the present tests shut the rig down in that case because the lookups sit inside the try. Leaving Rig.Start and the finally block in each test keeps that guarantee without extra handling in a constructor, and the header's statement about shutdown stays true.

The helper gets two stage methods, one for the two configure calls and one for trigger set-up and arming, with the same assertions as now. SupportedAcquisition stays out of them. The model test and the full run call it, but the over-counted and abort tests do not, and I can't assume that a list counting more steps than it gives would be reported as supported. VerifyTrigger stays out too, because the tests expect different return codes from it and the over-counted test skips it altogether.

Only the full run fills its buckets with NaN today. Moving that into the helper gives every run the same known start, so a bucket holding negative infinity must have been written by that run. For the over-counted list this makes the existing check on the second bucket sharper, and it lets me add the matching check on the first. AutoRetrieval alone reads the steps there, so both buckets should be written.

In the full run the callbacks have to be on the list before it is configured. I keep the list and the recorded calls as locals, attach the callbacks, and only then build the run around that list. The request object is passed through without copying, so the recorded callbacks are the ones the generator gets. The receiver API is fetched once at the start and held, as before, so the final check that it has stopped running still looks at the same object.

Some things I leave out of the new case. I don't compare gain compensation between unlike steps, since nothing here says how it depends on bandwidth, and asserting that it differs would be a guess. I also stay at two steps instead of three, because the notification sequence that ends verification after the first step is only established here for a two-step list. That the simulated receiver accepts unlike steps as readily as equal ones is probable, but it still has to be confirmed by running the new rows.

What the tests should pin down in the end is simple: each step reports the bandwidths and periods of its own request, in either order, whether it is read during verification or during retrieval. The register values, latch values, callback order, return codes and error-report check all stay where they are, so the shared set-up only changes how the tests get to those points.

@@ -5,7 +5,8 @@
  * and List make the request with stub callbacks. Generator stores one flatness set per step before
  * fetching the generator, and Latch reads a latch value by its name plus the _0 suffix. The weight
  * tests need no rig: they call GenerateChannelFilterWeights directly and read each bin back
- * through Weights. Every rig a test starts is shut down in a finally block.
+ * through Weights. Tests that run a list hold its generator, result and abort handler in a ListRun.
+ * Every rig a test starts is shut down in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,59 @@
             return list;
         }
 
+        /// <summary>
+        /// One list on a started rig: the generator with a flatness set stored for each step, the
+        /// receiver API, and the result the list fills. The test that started the rig shuts it down.
+        /// </summary>
+        private sealed class ListRun
+        {
+            public readonly SacqT2ExtListSeqGenerator Gen;
+            public readonly Receiver Api;
+            public readonly SacqListSeqConfig Request;
+            public readonly SacqListSeqResult Result = new SacqListSeqResult();
+            public readonly AbortHandler Abort = new AbortHandler();
+
+            public ListRun(HardwareManager hwMgr, SacqListSeqConfig request)
+            {
+                // The steps given count here, not NumAcquisitions, which one test raises above them.
+                int steps = request.Acquisitions.Length;
+                Gen = Generator(hwMgr, steps);
+                Api = ((T2Receiver)hwMgr.GetHardware("T2Receiver")).ReceiverApi.ReceiverApi;
+                Request = request;
+                Result.Signal = new BucketSignal(steps, null);
+                // Every bucket starts as NaN so each assert can tell which steps have been written.
+                for (int i = 0; i < steps; i++)
+                    Result.Signal.DefaultData[i] = double.NaN;
+            }
+
+            /// <summary>
+            /// EarlyConfigure takes the list and the result it will fill; LateConfigure then works
+            /// on the hardware under the abort handler.
+            /// </summary>
+            public void Configure()
+            {
+                Assert.True(Gen.EarlyConfigure(Request, Result));
+                Assert.True(Gen.LateConfigure(Abort));
+            }
+
+            /// <summary>Sets up and arms the trigger; each must report sacqReturnOK.</summary>
+            public void Arm()
+            {
+                Assert.Equal(SacqReturnCODE.sacqReturnOK, Gen.SetupTrigger(Abort));
+                Assert.Equal(SacqReturnCODE.sacqReturnOK, Gen.ArmTrigger(Abort));
+            }
+        }
+
+        /// <summary>The actual bandwidths of a step, each with the sample period 1 / (1.25 x bandwidth).</summary>
+        private static void AssertStep(SacqListSeqAcqResult step, double ifbw, double powerIfbw)
+        {
+            Assert.Equal(ifbw, step.ActualIFBW);
+            Assert.Equal(1.0 / (1.25 * ifbw), step.ActualSamplePeriod, 15);
+            SacqListSeqPwrAccResult power = step.PwrAccResults[0];
+            Assert.Equal(powerIfbw, power.ActualIFBW);
+            Assert.Equal(1.0 / (1.25 * powerIfbw), power.ActualSamplePeriod, 15);
+        }
+
         private static ulong Latch(HardwareManager hwMgr, string name)
         {
             // Latch names in the rig carry a _0 suffix, which this helper appends.
@@ -180,24 +234,16 @@
             try
             {
                 // The T2 capabilities manager publishes the DIF10/DIF25 paths the generator registered.
-                SacqT2ExtListSeqGenerator gen = Generator(hwMgr, 2);
-                Receiver api = ((T2Receiver)hwMgr.GetHardware("T2Receiver")).ReceiverApi.ReceiverApi;
                 // Two identical steps with a 1 MHz acquisition bandwidth and a 2.5 MHz
                 // power-accumulation bandwidth.
-                SacqListSeqConfig list = List(Step(1e6, 2.5e6), Step(1e6, 2.5e6));
-                SacqListSeqResult result = new SacqListSeqResult();
-                result.Signal = new BucketSignal(2, null);
-                AbortHandler abort = new AbortHandler();
-
-                Assert.True(gen.SupportedAcquisition(list));
-                // EarlyConfigure takes the list and the result it will fill; LateConfigure then
-                // works on the hardware under the abort handler.
-                Assert.True(gen.EarlyConfigure(list, result));
-                Assert.True(gen.LateConfigure(abort));
+                ListRun run = new ListRun(hwMgr, List(Step(1e6, 2.5e6), Step(1e6, 2.5e6)));
+
+                Assert.True(run.Gen.SupportedAcquisition(run.Request));
+                run.Configure();
                 // After LateConfigure the receiver's current-step register holds 2, the number of
                 // steps in the list.
-                Assert.Equal(2, api.ReadUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_STEP));
-                Assert.True(gen.DoneWithHw());
+                Assert.Equal(2, run.Api.ReadUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_STEP));
+                Assert.True(run.Gen.DoneWithHw());
                 // The error builder must have collected no report across the whole sequence.
                 Assert.Empty(HadsErrorBuilder.Instance.Reports);
             }
@@ -213,8 +259,6 @@
             HardwareManager hwMgr = Rig.Start("listseq");
             try
             {
-                SacqT2ExtListSeqGenerator gen = Generator(hwMgr, 2);
-                Receiver api = ((T2Receiver)hwMgr.GetHardware("T2Receiver")).ReceiverApi.ReceiverApi;
                 SacqListSeqConfig list = List(Step(1e6, 2.5e6), Step(1e6, 2.5e6));
                 List<string> calls = new List<string>();
                 // Each callback records its call so the order of notifications can be checked
@@ -222,27 +266,22 @@
                 list.DataAvailableMethod = new DataAvailableDelegate((completed, available, r) => { calls.Add("available " + completed + " " + available); return available + 1; });
                 list.AcquisitionCompleteMethod = new AcquisitionCompleteDelegate((step, r) => calls.Add("complete " + step));
                 list.SequencePreparedMethod = (sender, e) => calls.Add("prepared");
-                SacqListSeqResult result = new SacqListSeqResult();
-                result.Signal = new BucketSignal(2, null);
-                // Both buckets start as NaN so each assert can tell which steps have been written.
-                result.Signal.DefaultData[0] = result.Signal.DefaultData[1] = double.NaN;
-                AbortHandler abort = new AbortHandler();
-
-                Assert.True(gen.SupportedAcquisition(list));
-                Assert.True(gen.EarlyConfigure(list, result));
-                Assert.True(gen.LateConfigure(abort));
+                ListRun run = new ListRun(hwMgr, list);
+                SacqListSeqResult result = run.Result;
+
+                Assert.True(run.Gen.SupportedAcquisition(list));
+                run.Configure();
                 // DIF data from the preprocessing block of the low-band path; the receiver ran the
                 // whole list (steps done, loop done) as it was set up.
                 Assert.Equal(new ulong[] { 1, 0, 0 }, new[] { Latch(hwMgr, "ListSeqCaptureMemorySelect"), Latch(hwMgr, "ListSeqDifSourceSelect"), Latch(hwMgr, "ListSeqAdcSelect") });
                 // As in the model test, the step register ends at 2 for two steps.
-                Assert.Equal(2, api.ReadUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_STEP));
-                Assert.Equal(30, api.ReadUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_DONE));
+                Assert.Equal(2, run.Api.ReadUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_STEP));
+                Assert.Equal(30, run.Api.ReadUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_DONE));
 
                 // Trigger set-up, arming and verification each must report sacqReturnOK before any
                 // data is checked.
-                Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.SetupTrigger(abort));
-                Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.ArmTrigger(abort));
-                Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.VerifyTrigger(abort));
+                run.Arm();
+                Assert.Equal(SacqReturnCODE.sacqReturnOK, run.Gen.VerifyTrigger(run.Abort));
                 // The first step is filled and handed out; the client's notification after the
                 // last step completed ends the retrieval loop.
                 Assert.Equal(new[] { "prepared", "complete 0", "available 1 0" }, calls);
@@ -257,7 +296,7 @@
 
                 // Retrieval resumes after the step already read: step 0 is not read again.
                 result.Signal.DefaultData[0] = double.NaN;
-                Assert.True(gen.AutoRetrieval(abort));
+                Assert.True(run.Gen.AutoRetrieval(run.Abort));
                 Assert.True(double.IsNaN(result.Signal.DefaultData[0]));
                 Assert.Equal(double.NegativeInfinity, result.Signal.DefaultData[1]);
                 SacqListSeqPwrAccResult power = result.Acquisitions[1].PwrAccResults[0];
@@ -271,10 +310,10 @@
                 // compensation for each.
                 Assert.Equal(first.ActualGainCompensation, result.Acquisitions[1].ActualGainCompensation);
 
-                Assert.True(gen.PostAcquire());
-                Assert.True(gen.DoneWithHw());
+                Assert.True(run.Gen.PostAcquire());
+                Assert.True(run.Gen.DoneWithHw());
                 // After PostAcquire and DoneWithHw the receiver API is no longer running.
-                Assert.False(api.Running);
+                Assert.False(run.Api.Running);
             }
             finally
             {
@@ -288,25 +327,55 @@
             HardwareManager hwMgr = Rig.Start("listseq");
             try
             {
-                SacqT2ExtListSeqGenerator gen = Generator(hwMgr, 2);
                 SacqListSeqConfig list = List(Step(1e6, 2.5e6), Step(1e6, 2.5e6));
                 // Three steps are counted but only two are given; retrieval must still end with
                 // two results.
                 list.NumAcquisitions = 3;
-                SacqListSeqResult result = new SacqListSeqResult();
-                result.Signal = new BucketSignal(2, null);
-                AbortHandler abort = new AbortHandler();
-
-                Assert.True(gen.EarlyConfigure(list, result));
-                Assert.True(gen.LateConfigure(abort));
-                Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.SetupTrigger(abort));
-                Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.ArmTrigger(abort));
-                // No VerifyTrigger call here, so AutoRetrieval alone reads the steps and fills the
-                // second bucket.
-                Assert.True(gen.AutoRetrieval(abort));
-                Assert.Equal(2, result.Acquisitions.Length);
-                Assert.Equal(double.NegativeInfinity, result.Signal.DefaultData[1]);
-                Assert.True(gen.DoneWithHw());
+                ListRun run = new ListRun(hwMgr, list);
+
+                run.Configure();
+                run.Arm();
+                // No VerifyTrigger call here, so AutoRetrieval alone reads the steps and fills
+                // both buckets.
+                Assert.True(run.Gen.AutoRetrieval(run.Abort));
+                Assert.Equal(2, run.Result.Acquisitions.Length);
+                Assert.Equal(double.NegativeInfinity, run.Result.Signal.DefaultData[0]);
+                Assert.Equal(double.NegativeInfinity, run.Result.Signal.DefaultData[1]);
+                Assert.True(run.Gen.DoneWithHw());
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData(1e6, 2.5e6, 1e6, 3e6)]      // 2.5 MHz -> next table entry
+        [InlineData(2.5e6, 1e6, 3e6, 1e6)]
+        public void UnlikeStepsEachGiveTheirOwnBandwidthsAndSamplePeriods(double ifbw, double powerIfbw,
+            double actualIfbw, double actualPowerIfbw)
+        {
+            HardwareManager hwMgr = Rig.Start("listseq");
+            try
+            {
+                // The second step swaps the two bandwidths of the first, so a result filled from
+                // the wrong step, or from the wrong half of its step, does not match.
+                ListRun run = new ListRun(hwMgr, List(Step(ifbw, powerIfbw), Step(powerIfbw, ifbw)));
+                run.Configure();
+                run.Arm();
+
+                // VerifyTrigger reads the first step only.
+                Assert.Equal(SacqReturnCODE.sacqReturnOK, run.Gen.VerifyTrigger(run.Abort));
+                AssertStep(run.Result.Acquisitions[0], actualIfbw, actualPowerIfbw);
+                Assert.True(double.IsNaN(run.Result.Signal.DefaultData[1]));
+
+                // AutoRetrieval adds the second step and leaves the result of the first alone.
+                Assert.True(run.Gen.AutoRetrieval(run.Abort));
+                AssertStep(run.Result.Acquisitions[0], actualIfbw, actualPowerIfbw);
+                AssertStep(run.Result.Acquisitions[1], actualPowerIfbw, actualIfbw);
+                Assert.Equal(double.NegativeInfinity, run.Result.Signal.DefaultData[1]);
+                Assert.True(run.Gen.PostAcquire());
+                Assert.True(run.Gen.DoneWithHw());
             }
             finally
             {
@@ -367,28 +436,22 @@
             HardwareManager hwMgr = Rig.Start("listseq");
             try
             {
-                SacqT2ExtListSeqGenerator gen = Generator(hwMgr, 2);
-                Receiver api = ((T2Receiver)hwMgr.GetHardware("T2Receiver")).ReceiverApi.ReceiverApi;
-                SacqListSeqResult result = new SacqListSeqResult();
-                result.Signal = new BucketSignal(2, null);
-                AbortHandler abort = new AbortHandler();
                 // Both steps here use 1 MHz for acquisition and for power accumulation.
-                Assert.True(gen.EarlyConfigure(List(Step(1e6, 1e6), Step(1e6, 1e6)), result));
-                Assert.True(gen.LateConfigure(abort));
-                Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.SetupTrigger(abort));
-                Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.ArmTrigger(abort));
+                ListRun run = new ListRun(hwMgr, List(Step(1e6, 1e6), Step(1e6, 1e6)));
+                run.Configure();
+                run.Arm();
 
                 // A current step of 3 is past the two-step list, so verification fails.
-                api.WriteUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_STEP, 3);
-                Assert.Equal(SacqReturnCODE.sacqReturnFAILURE, gen.VerifyTrigger(abort));
-
-                api.WriteUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_STEP, 2);
+                run.Api.WriteUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_STEP, 3);
+                Assert.Equal(SacqReturnCODE.sacqReturnFAILURE, run.Gen.VerifyTrigger(run.Abort));
+
+                run.Api.WriteUserRegister((int)Receiver.UserRegisters.SACQ_CURRENT_LSS_SEQ_STEP, 2);
                 bool aborted = false;
                 // getAbortEvent hands out the abort event. Setting it makes VerifyTrigger return
                 // ABORTED even though 2 is a valid step count.
-                abort.getAbortEvent(ref aborted).Set();
-                Assert.Equal(SacqReturnCODE.sacqReturnABORTED, gen.VerifyTrigger(abort));
-                Assert.True(gen.DoneWithHw());
+                run.Abort.getAbortEvent(ref aborted).Set();
+                Assert.Equal(SacqReturnCODE.sacqReturnABORTED, run.Gen.VerifyTrigger(run.Abort));
+                Assert.True(run.Gen.DoneWithHw());
             }
             finally
             {
